A matchmaking result only hands back raw fields, so anyone reading one has to work out for themselves which group hosts, whether their own group is that host, how many players a team has, what number a lobby ID text stands for, and which zero-based team an in-progress game means. That repeats the server's conventions in calling code, and a missing lobby ID is easily mistaken for a real one. Let the results answer these questions directly, coping with absent groups and unreadable lobby IDs. The exchanged field layout and existing callers must be unaffected.

The result classes here are bare fields. MatchmakingResult carries a Groups list, each MatchmakingGroup says whether it is the host, how big it is and which team it is on, and InProgressGame repeats a lobby ID and a team for a game that can be rejoined. All the information is present, but none of it is in the form a player's client needs. What the client wants to know is who hosts, whether that is us, which lobby to enter and which side we are on.

The cost shows up in the UI code. UiMatchmaking searches Groups for the entry with IsHost set, compares its GroupLobbyId with its own, runs GameLobbyId through Convert.ToUInt64, and subtracts one from the in-progress game's Team before casting it to a team ID. Those are conventions of the response rather than of the screen, and nothing beside the Team or GameLobbyId fields tells the next reader about them.

The lobby ID conversion is the part I like least. Convert.ToUInt64 returns 0 for a null string, so a response without a GameLobbyId turns quietly into lobby 0, while a text such as "abc" throws a FormatException. A caller should be able to ask for the number and be told plainly that there isn't one. I therefore give both MatchmakingGroup and InProgressGame a TryGetGameLobbyId, which returns false and hands back zero in either case. For "9001" it returns true and 9001, the same number the conversion gives.

I use ulong.TryParse without extra style or culture arguments because its defaults match what the string conversion does, so any text that converts successfully today is still accepted. A text of "0" parses as zero and returns true. I leave that alone, because whether zero is a usable lobby is a question for the lobby code, and the boolean only promises that the text is a readable number.

For the in-progress game I add GetTeamIndex, which is Team minus one. A Team of 1 gives 0 and a Team of 2 gives 1, exactly what the UI arithmetic yields. A Team of 0, which is also what an absent value leaves in an int field, gives -1. I don't clamp it, since that would place a player on the first team on the strength of missing data. I also put the counting convention in a comment on the field, where it matters most.

On MatchmakingResult I add FindHostGroup, IsHostedBy and GetTeamSize. Take a result with one host group of lobby "100" with two players on team 1, and two single-player groups, "200" and "300", on team 2. Today a caller gets three entries and has to loop over them. With the new methods, FindHostGroup returns the "100" entry, IsHostedBy("100") is true, IsHostedBy("200") is false, and GetTeamSize gives 2 for team 1 and 2 for team 2. Asking for team 3 gives 0.

GetTeamSize takes the team number exactly as the groups carry it, so a caller can pass a group's own Team straight back. I considered accepting a zero-based index to match GetTeamIndex, but that would put a second convention right next to the field it is compared with. Summing GroupSize matters because a group can hold several players, so counting entries would give 1 for team 1 in the example above instead of 2.

Groups is a plain list field with no initialiser, so it stays null if the response leaves it out, which is probably the usual case while a search is still waiting or when only an in-progress game is offered. In that state there is no host and every team is empty, so FindHostGroup returns null, IsHostedBy returns false and GetTeamSize returns 0. That is a meaningful answer to each question, and I state it on the field. If several groups claimed to host, the first in the list wins, as it does with a Find over the list.

The obvious alternative is read-only properties such as a Host property. I avoid them because these classes exist to define a field layout for the serialisers, and a property could be picked up as one more member whenever an object is written out. Methods carry no such risk. Extension methods in a separate static class would also be safe, but they would move the conventions away from the fields they explain. The header comment calls these plain data classes, which stops being accurate, so I reword it and record why the additions are methods.

Sharing the lobby ID parsing through a common base class is tempting too, since both classes declare GameLobbyId. Moving the field into a base type could change how reflection reports it, for the sake of a single line of code, so I keep two small methods instead. No field is renamed, retyped or given a different default, and callers that search the list or convert the text themselves keep compiling and get the same results. Moving the UI over to the new methods can follow separately.

Tests should pin the three-group example above, including the team sum that differs from the entry count, and a result whose Groups is null. For the lobby ID, "9001", null and "abc" cover success, absence and bad text, with zero handed back in the last two. For the team index, 1 and 2 are enough to fix the direction of the shift. A check that a serialised MatchmakingResult gains no new members would guard the reason for choosing methods.

@@ -1,5 +1,7 @@
 /*
- * Plain data classes that give the field layout of matchmaking requests and responses. SerializeAs
+ * Data classes that give the field layout of matchmaking requests and responses. The matchmaking
+ * results also have a few lookup methods; these are methods rather than properties so that they never
+ * become part of that layout. SerializeAs
  * sets the name RestSharp's serialisers use for each request class. The result classes receive
  * converted response bodies, and their Error field carries any message text from the server.
  * Matchmaking fills the parameter objects and reads the results.
@@ -81,6 +83,15 @@
         public int GroupSize;
         public int Team;
         public bool IsHost;
+
+        /// <summary>
+        /// Reads GameLobbyId as a number. Returns false, with a lobby ID of zero, when the text is
+        /// missing or is not a valid number.
+        /// </summary>
+        public bool TryGetGameLobbyId(out ulong lobbyId)
+        {
+            return ulong.TryParse(GameLobbyId, out lobbyId);
+        }
     }
 
     public class InProgressGame
@@ -88,7 +99,27 @@
         public string HostPlatformID;
         public string RaceKey;
         public string GameLobbyId;
+        /// <summary>
+        /// Counts from one. GetTeamIndex gives the same team counted from zero.
+        /// </summary>
         public int Team;
+
+        /// <summary>
+        /// The team counted from zero. A missing Team gives -1 rather than a real team.
+        /// </summary>
+        public int GetTeamIndex()
+        {
+            return Team - 1;
+        }
+
+        /// <summary>
+        /// Reads GameLobbyId as a number. Returns false, with a lobby ID of zero, when the text is
+        /// missing or is not a valid number.
+        /// </summary>
+        public bool TryGetGameLobbyId(out ulong lobbyId)
+        {
+            return ulong.TryParse(GameLobbyId, out lobbyId);
+        }
     }
 
     public class MatchmakingResult
@@ -99,6 +130,10 @@
         /// </summary>
         public long SessionId;
         public string RaceKey;
+        /// <summary>
+        /// Null when the response has no groups. The lookup methods below then find no host and
+        /// count every team as empty.
+        /// </summary>
         public List<MatchmakingGroup> Groups;
         public InProgressGame InProgressGameToJoin;
         /// <summary>
@@ -107,5 +142,40 @@
         /// </summary>
         public float AverageWaitTimeRanked;
         public float AverageWaitTimeNonRanked;
+
+        /// <summary>
+        /// The first group marked as host, or null when there is none.
+        /// </summary>
+        public MatchmakingGroup FindHostGroup()
+        {
+            return Groups == null ? null : Groups.Find(group => group.IsHost);
+        }
+
+        /// <summary>
+        /// Whether the group with the given lobby ID is the one that hosts the match.
+        /// </summary>
+        public bool IsHostedBy(string groupLobbyId)
+        {
+            MatchmakingGroup host = FindHostGroup();
+            return host != null && host.GroupLobbyId == groupLobbyId;
+        }
+
+        /// <summary>
+        /// The number of players on a team, added up over its groups. The team is numbered as in
+        /// MatchmakingGroup.Team.
+        /// </summary>
+        public int GetTeamSize(int team)
+        {
+            int size = 0;
+            if (Groups != null)
+            {
+                foreach (MatchmakingGroup group in Groups)
+                {
+                    if (group.Team == team)
+                        size += group.GroupSize;
+                }
+            }
+            return size;
+        }
     }
 }
